The code that replaces an element is hard to follow. The wall case carries its whole replacement inline, while a family instance is handed on to its own step. The instance Guid, description and location are each written with the same check-and-assign block. The level lookup is spelt out twice, and the choice between no entry and one entry is squeezed into a constructor argument. Each step should read as one clearly named thing, stated once, so that the order of deleting and recreating is easy to check. Results, exceptions and constructor signatures must stay as they are.

The purpose of this class is a short story: replace the old element, then write the elevation data to whatever came out of that. The present lines tell it at very uneven levels of detail. The family branch of the type switch ends in `return ReplaceSymbol(familyInstance)`, and right below it the wall branch unpins, reads half a dozen values, computes a point, deletes, creates a wall and creates an instance, all within the `case`. A reader who only wants to know which element types are supported has to scroll through that.

The wall branch is also the place where order matters most. Level, curve, height, base offset and wall type all have to be read before `Document.Delete(wall.Id)`, because the new wall and the new instance are built from them. Nested in a `case`, that constraint is easy to overlook. In a method of its own, with a comment stating it next to the reads, it is the first thing a maintainer meets.

So the wall steps go into `ReplaceWall`, as the counterpart of `ReplaceSymbol`, and the branch becomes a single return. I move the statements in their existing sequence: unpin, read, delete, create the wall, create the instance. I do not take the chance to reorder anything, since Revit calls have side effects on the document and a tidy-up is no reason to disturb them.

With both branches short, the `throw` that sits after the switch belongs in a `default` label. Today one has to notice that every `case` returns in order to see that the trailing statement means "any other type". As `default` it says so directly. The exception type, the parameter name from `nameof(_replaceElement)` and the passed value are identical, and a null message is still passed.

I consider unpinning once, above the switch, since the wall code does it first thing. That would also touch an element of an unsupported type before the exception is thrown, which does not happen now. Keeping `wall.Pinned = false` inside `ReplaceWall` avoids that difference, so the small repetition is worth it.

Two details in the wall code tempt me, and I leave both alone. `wall.Location as LocationCurve` followed by `location.Curve` would read better as a direct cast, but a location of another kind would then raise an invalid cast instead of a null reference. And `curve.Evaluate` could give the midpoint, but for an arc the average of the end points lies off the curve, so instances in curved walls would land elsewhere. Neither belongs in a readability change.

Take a straight wall whose curve runs from x=0 to x=10, with y and z both zero. The present branch adds the end points, divides by two and places the instance at x=5 on the recreated wall. `ReplaceWall` evaluates the same expression on the same stored curve, so the point is again x=5, and the wall is again created with the old type, level, height and base offset.

The parameter writing has a different kind of noise. Three blocks each call `TryGetParameter` with a definition type, each declare a differently named out variable, and each assign its `String`. The only things that vary are the definition type and the text. `WriteParameter` takes exactly those two plus the controller, and the three calls then form a small table of what is written where.

One subtle difference comes with that. At present the description, the location and the formatted Guid are only evaluated once the matching parameter has been found. As arguments they are evaluated every time. Formatting a Guid has no side effect, and `Description` and `LocationInObject` are probably plain properties, so I accept it. Passing delegates to preserve the laziness would cost more clarity than the helper gains.

As an example, take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on an element that has the instance Guid and description parameters but none for the location. The present lines write {3f2504e0-4f89-11d3-9a0c-0305e82c3301} and the description, and silently skip the location. The new calls do the same: the "B" format stays at the call, and the helper does nothing when `TryGetParameter` returns false. That silence is worth a comment, because it is deliberate.

The constructor that takes a single elevation instance packs a comparison and two dictionary creations into one argument of its `this(...)` call. It matters what that means: `ElevationInstance.Empty` must produce no entry at all, so that the later lookup finds nothing and the parameters stay untouched. I put this into a static method, `CreateInstanceLookup`, which can be called from a constructor initializer and has room to say why the empty case is left out. I keep the `==` comparison as it is and do not invert it, so nothing depends on how the type defines its operators.

An alternative would be to store the resolved elevation instance itself and drop the dictionary. But another caller passes a whole dictionary together with `Guid.Empty`, and the lookup currently happens only when the action runs. Resolving it at construction could give a different answer if the dictionary changes in between. Both constructors therefore keep their signatures and the lookup keeps its timing.

The level is fetched by `(Level)Document.GetElement(levelId)` on the wall path and again on the family path. A small `GetLevel` states that cast once. `ReplaceWall` still keeps `levelId` in a local, because `Wall.Create` needs the id after the old wall has been deleted, and reading `wall.LevelId` at that point would be too late. On the family path the id is used for nothing but the lookup, so the extra local goes away there.

A test should pin down what must not move. For walls that is the midpoint, the host being the new wall, and the carried-over height and offset. For parameters it is the braces around the Guid and the quiet skip when one is absent. For the single-instance constructor, an empty elevation instance must leave the parameters alone. An unsupported element type must still raise `ArgumentOutOfRangeException`. Most of these need a Revit document or a stand-in for one, so how far the existing test setup reaches still has to be checked.

@@ -41,7 +41,7 @@
 		/// </summary>
 		public ReplacePlacementAction(Document document, FamilySymbol familySymbol, bool pinElements, bool transferParameters, Element replaceElement, ElevationInstance elevationInstance, Telmelia.BIM.Revit.Core.Worker.WorkUnitMessenger workUnitMessenger) :
 			this(document, familySymbol, pinElements, replaceElement, elevationInstance.InstanceGuid,
-				elevationInstance == ElevationInstance.Empty ? new Dictionary<Guid, ElevationInstance>() : new Dictionary<Guid, ElevationInstance> { { elevationInstance.InstanceGuid, elevationInstance } })
+				CreateInstanceLookup(elevationInstance))
 		{
 		}
 
@@ -56,6 +56,20 @@
 			PinFamilySymbolInstances();
 		}
 
+		private static IReadOnlyDictionary<Guid, ElevationInstance> CreateInstanceLookup(ElevationInstance elevationInstance)
+		{
+			var elevationInstances = new Dictionary<Guid, ElevationInstance>();
+			// The empty elevation instance gets no entry, so that the later lookup finds nothing
+			// and the new element's parameters stay untouched.
+			if (elevationInstance == ElevationInstance.Empty)
+			{
+				return elevationInstances;
+			}
+
+			elevationInstances.Add(elevationInstance.InstanceGuid, elevationInstance);
+			return elevationInstances;
+		}
+
 		private void SetElevationInstance(Element replacedElement)
 		{
 			// An instance Guid that is not among the available instances leaves the new element's
@@ -66,20 +80,18 @@
 			}
 
 			var newParameterController = new ElementParameterController(replacedElement);
-			if (newParameterController.TryGetParameter(UnlinkedParameterDefinitionType.InstanceGuid, out var instanceGuidParameterAccess))
-			{
-				// The "B" format writes the Guid with braces.
-				instanceGuidParameterAccess.String = _instanceGuid.ToString("B");
-			}
-
-			if (newParameterController.TryGetParameter(UnlinkedParameterDefinitionType.Description, out var descriptionParameterAccess))
-			{
-				descriptionParameterAccess.String = elevationInstance.Description;
-			}
-
-			if (newParameterController.TryGetParameter(UnlinkedParameterDefinitionType.Location, out var locationInObjectParameterAccess))
-			{
-				locationInObjectParameterAccess.String = elevationInstance.LocationInObject;
+			// The "B" format writes the Guid with braces.
+			WriteParameter(newParameterController, UnlinkedParameterDefinitionType.InstanceGuid, _instanceGuid.ToString("B"));
+			WriteParameter(newParameterController, UnlinkedParameterDefinitionType.Description, elevationInstance.Description);
+			WriteParameter(newParameterController, UnlinkedParameterDefinitionType.Location, elevationInstance.LocationInObject);
+		}
+
+		private static void WriteParameter(ElementParameterController parameterController, UnlinkedParameterDefinitionType definitionType, string value)
+		{
+			// A parameter that the element does not have is skipped, without any error.
+			if (parameterController.TryGetParameter(definitionType, out var parameterAccess))
+			{
+				parameterAccess.String = value;
 			}
 		}
 
@@ -103,27 +115,11 @@
 					return ReplaceSymbol(familyInstance);
 
 				case Wall wall:
-					wall.Pinned = false;
-					var levelId = wall.LevelId;
-					var level = (Level)Document.GetElement(levelId);
-					var location = wall.Location as LocationCurve;
-					var curve = location.Curve;
-					// The new instance goes at the curve's midpoint. For example, end points at
-					// x=0 and x=10 place it at x=5.
-					var point = (curve.GetEndPoint(0) + curve.GetEndPoint(1)) / 2.0f;
-					var height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
-					var baseOffset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
-					var wallType = wall.WallType;
-
-					// The wall is recreated from the stored curve, type, level, height and offset,
-					// and the new instance is hosted on the new wall.
-					Document.Delete(wall.Id);
-					var newWall = Wall.Create(Document, curve, wallType.Id, levelId, height, baseOffset, true, false);
-
-					return Document.Create.NewFamilyInstance(point, FamilySymbol, newWall, level, StructuralType.NonStructural);
-			}
-
-			throw new ArgumentOutOfRangeException(nameof(_replaceElement), _replaceElement, null);
+					return ReplaceWall(wall);
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(_replaceElement), _replaceElement, null);
+			}
 		}
 
 		/// <summary>
@@ -148,8 +144,7 @@
 			// is no longer usable after it is deleted.
 			var facingOrientation = familyInstance.FacingOrientation;
 
-			var levelId = familyInstance.LevelId;
-			var level = (Level)Document.GetElement(levelId);
+			var level = GetLevel(familyInstance.LevelId);
 
 			var point = ((LocationPoint)familyInstance.Location).Point;
 			var host = familyInstance.Host;
@@ -167,5 +162,39 @@
 
 			return newFamilyInstance;
 		}
+
+		/// <summary>
+		/// Verwirft die vorhandene Wand, erstellt sie neu und fügt das neue Element in die neue Wand ein.
+		/// </summary>
+		/// <param name="wall">Die zu ersetzende Wand.</param>
+		/// <returns>Das erstellte Element.</returns>
+		private FamilyInstance ReplaceWall(Wall wall)
+		{
+			wall.Pinned = false;
+
+			// Everything the new wall and the new instance need is read before Delete.
+			var levelId = wall.LevelId;
+			var level = GetLevel(levelId);
+			var location = wall.Location as LocationCurve;
+			var curve = location.Curve;
+			// The new instance goes at the curve's midpoint. For example, end points at
+			// x=0 and x=10 place it at x=5.
+			var point = (curve.GetEndPoint(0) + curve.GetEndPoint(1)) / 2.0f;
+			var height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+			var baseOffset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
+			var wallType = wall.WallType;
+
+			// The wall is recreated from the stored curve, type, level, height and offset,
+			// and the new instance is hosted on the new wall.
+			Document.Delete(wall.Id);
+			var newWall = Wall.Create(Document, curve, wallType.Id, levelId, height, baseOffset, true, false);
+
+			return Document.Create.NewFamilyInstance(point, FamilySymbol, newWall, level, StructuralType.NonStructural);
+		}
+
+		private Level GetLevel(ElementId levelId)
+		{
+			return (Level)Document.GetElement(levelId);
+		}
 	}
 }
